When creating a solution's additional modules fails, the error does not say which of the listed modules was being built. A modular template config without an output folder and solution name fails with a bare cast error. Both cases should raise an InvalidOperationException that explains the problem. For a module, it should give the module's template, its place in the list and the underlying cause, with the original exception kept inside. Cancellation must still surface unchanged.

There are two weak spots in how this step fails. The first is the direct cast of `context.TemplateConfig` to `ITemplateConfigWithOutputFolderAndSolutionName`. A config that offers modularity but lacks that interface gets the runtime's own InvalidCastException, which names two types and says nothing about why the second is needed. The second is the loop over `modularity.AdditionalModules`. It awaits `solutionBuilder.BuildAsync(newContext)` with nothing around it, so whatever goes wrong inside a nested build comes out without any hint of which module it belonged to.

For the config, I replace the cast with a pattern check that throws an InvalidOperationException. The message gives the config's type, the interface it lacks and the consequence, which is that the path of the solution file cannot be determined. The very next statement builds that path from `OutputFolder` and `SolutionName.FullName`, so the explanation matches the code. The check stays where the cast is, so the same configs are refused at the same moment; only the exception type and its text differ. The old comment about InvalidCastException becomes false and goes away.

For the loop, I wrap the creation of the `SolutionBuilderContext` together with the build, so a context that cannot be constructed is attributed to its module too. The template name alone is not enough, because two entries can share a template, so I also count the position. I considered using the module's solution name, but that means probing its config inside the error path, and a config that is itself broken could then raise a second error that hides the first. Position and template are enough to find the entry.

Take three modules with the templates module-a, module-b and module-c, where the second build throws an IOException saying "The disk is full." Today the caller receives exactly that IOException and has to guess. With the change it receives an InvalidOperationException reading "Additional module 2 of 3 (template 'module-b') could not be built: The disk is full.", with the IOException as its inner exception. The position also shows that the first module was finished, which matters to anyone cleaning up the output.

I keep stopping at the first failure. Continuing and gathering errors would build module-c after module-b has failed, which is a different result from today's and not what is wanted here. Cancellation needs care: an OperationCanceledException must not turn into a failure report, so the catch filter lets it through untouched, and that covers TaskCanceledException as a subclass. If a module's own pipeline runs this step too, which is probable, the messages nest and read from the outer module to the inner one.

The cost is that code catching a specific exception type from a module build now finds it one level down, in InnerException. Whether anything further up does so still has to be checked. Tests should pin down the message and inner exception for a failure in the second of three modules, that the third is never started, that cancellation arrives with its own type, and that a modular config without the output-folder interface gives the new explanation.

@@ -3,8 +3,11 @@
  * and does nothing for any other config. For a modular solution, it first creates a "main" folder
  * in the .abpsln file and moves the root module into it. If no additional modules are listed, it
  * adds an empty "modules" folder and stops. Otherwise, each listed module is built by a new
- * SolutionBuilderContext that shares this pipeline's service provider.
+ * SolutionBuilderContext that shares this pipeline's service provider. If one of them cannot be
+ * built, the step stops there and throws an exception that gives the module's template and its
+ * position in the list.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,9 +26,14 @@
         }
 
         var solutionManager = context.ServiceProvider.GetRequiredService<ISolutionManager>();
-        // The cast throws InvalidCastException if the modular config does not also implement the
-        // output-folder interface.
-        var solutionConfig = (ITemplateConfigWithOutputFolderAndSolutionName)context.TemplateConfig;
+        if (context.TemplateConfig is not ITemplateConfigWithOutputFolderAndSolutionName solutionConfig)
+        {
+            throw new InvalidOperationException(
+                $"The template config '{context.TemplateConfig.GetType().FullName}' offers the modularity option " +
+                $"but does not implement {nameof(ITemplateConfigWithOutputFolderAndSolutionName)}, " +
+                "so the path of the solution file cannot be determined.");
+        }
+
         // For example, OutputFolder "C:\out" and FullName "Acme.Shop" give
         // "C:\out\Acme.Shop.abpsln".
         var solutionPath = Path.Combine(solutionConfig.OutputFolder, solutionConfig.SolutionName.FullName) + ".abpsln";
@@ -44,14 +52,29 @@
 
         var solutionBuilder = context.ServiceProvider.GetRequiredService<ISolutionBuilder>();
 
+        var modulePosition = 0;
+
         // Non-modular configs skip the folder setup but still build any modules listed here.
         foreach (var additionalModule in modularity.AdditionalModules)
         {
-            var newContext = new SolutionBuilderContext(context.ServiceProvider,
-                                                        additionalModule.TemplateName,
-                                                        additionalModule.TemplateConfig);
+            modulePosition++;
 
-            await solutionBuilder.BuildAsync(newContext);
+            try
+            {
+                var newContext = new SolutionBuilderContext(context.ServiceProvider,
+                                                            additionalModule.TemplateName,
+                                                            additionalModule.TemplateConfig);
+
+                await solutionBuilder.BuildAsync(newContext);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Several modules can share a template, so the position is needed to tell them apart.
+                throw new InvalidOperationException(
+                    $"Additional module {modulePosition} of {modularity.AdditionalModules.Count} " +
+                    $"(template '{additionalModule.TemplateName}') could not be built: {ex.Message}",
+                    ex);
+            }
         }
     }
 }
